The home screen only ever shows the chapter of the section the player is on. Its title, its description and its five numbered pipes are fixed at start-up, and nothing lets a player look back at earlier chapters. Players want to browse back through chapters they have already reached and forward again, up to the current one, without leaving the screen. The title, description and pipe numbers should follow the chapter being viewed. The hero should appear only on the chapter actually in play. Start-up should look exactly as it does now.

Today `Awake` does all the chapter work once. It reads `game_section` and derives `_chapter` as `(_section + 4)/5`. It puts the name and description for that chapter into `_labelLevelName` and `_labelLevelDesc`. A loop over the five pipes then numbers them `((_chapter - 1) * 5) + (i+1)` and calls `_pipes[i].InitPipe(index,_section)` on each. No path exists to show a different chapter, so a player on section 23 only ever sees pipes 21–25 and the name of chapter 5. The chapters already played are gone from view.

The feature is chapter browsing: one step back and one step forward. That needs the chapter display to be redoable for any chapter, not just the one computed in `Awake`. The code already shows how that display is built: two label assignments plus the numbering loop. It all hangs off `_chapter` and `_section`. I lift exactly that work into a private `ShowChapter(int chapter)`, where the chapter is a parameter instead of `_chapter`. `Awake` then calls `ShowChapter(_chapter)` where the loop used to be.

I keep `_section` as the second argument to `InitPipe`, not a section derived from the viewed chapter. `InitPipe` is given the pipe's own number and the player's real progress. It probably decides cleared, current or locked by comparing the two. Passing the real section lets an earlier chapter's pipes draw as cleared without any new logic here.

Browsing needs to remember what is on screen, so a private `_viewChapter` field sits next to `_chapter`. `ShowChapter` sets it. Two public methods, `PrevChapter` and `NextChapter`, are meant as button handlers in the same style as the other public entry points. They step `_viewChapter` by one and call `ShowChapter`. `PrevChapter` acts only while `_viewChapter > 1`. `NextChapter` acts only while `_viewChapter < _chapter`, so the player can never page into a chapter not yet reached. That upper bound stops browsing past chapter 10 only while `game_section` stays at or below 50, the last section the task loops check; nothing in `Home` caps it.

I considered an absolute "show chapter n" entry point, or pulling the upper limit from `GameConfig`. Both would invite showing locked chapters and need a separate maximum. Bounding by `_chapter` needs nothing new from elsewhere. It also matches the request: back through reached chapters and forward again.

The hero needs thought. Its tween runs from the pipe object named by `last_game_section` to the one named by `current_game_section_1`. Those keys name pipe objects on screen, and the same five objects are reused for every chapter. If the player browses back, the hero would still stand on, say, the third pipe, and appear to be on a section of an old chapter. So `ShowChapter` sets `_hero.enabled` to whether the shown chapter equals `_chapter`. This is the same way `_SpriteTask.enabled` already hides a UISprite. The hero is probably drawn mainly through that sprite. Whether its added skeleton component also needs hiding still has to be checked in the scene. I leave the tween alone: it keeps running, and showing the hero again on return is enough.

Start-up behaviour is unchanged. With `_section` 7, `_chapter` is 2. `ShowChapter(2)` sets the chapter 2 name and description and numbers the pipes 6–10 with `InitPipe(6..10, 7)`. It leaves the hero enabled, exactly as before. `PrevChapter` then shows chapter 1: pipes 1–5 with `InitPipe(1..5, 7)`, the chapter 1 texts, and the hero hidden. Another `PrevChapter` does nothing. `NextChapter` returns to chapter 2 and shows the hero again. A further `NextChapter` does nothing, because `_viewChapter` equals `_chapter`.

The edge case already noted in `Awake` is section 0. It still gives chapter 0, the empty placeholder, and pipe numbers -4 to 0 at start-up, as today. Both new handlers do nothing there: `0 > 1` is false and `0 < 0` is false. Browsing therefore cannot turn the placeholder into a real chapter or go below it. The labels are now written after the hero tween is set up rather than before it. All of that runs inside `Awake` before anything is drawn, so nobody can see the difference.

Nothing else changes. The comment on the pipe numbering moves with the loop and still holds, since chapter 2 still shows 6–10. `InitTask` and the gem and gold labels do not touch the chapter, and `Rewards` still calls `InitTask` as before. The scene setup that assigns `_hero`, `_pipes` and `_SpritePipe` keeps working unchanged. Wiring buttons to the two handlers is left to the scene.

A test should set `game_section` to a mid-chapter value such as 12. It should check that start-up shows pipes 11–15 with the hero enabled. Then `PrevChapter` twice should show 6–10 and then 1–5 with the hero disabled, and a third call should change nothing. `NextChapter` should climb back to 11–15, re-enable the hero and then stop. A second case should cover section 0, where both handlers leave the pipes at -4 to 0.

@@ -8,6 +8,8 @@
 	public Pipe[] _pipes;
     //大关 小关
 	private int  _chapter,_section;
+	// Chapter whose pipes are on screen; starts at _chapter and moves with PrevChapter/NextChapter.
+	private int _viewChapter;
 	public UILabel _labelGold,_labelPhysical;
     //各类型宝石数量
 	public UILabel[] _player_gen;
@@ -26,10 +28,6 @@
 		_chapter = (_section + 4)/5;
 		print("_section:"+_section+",_chapter:"+_chapter);
         
-		string levelName = GameConfig._instance.GetLevelName(_chapter);
-		string levelDesc = GameConfig._instance.GetLevelDesc(_chapter);
-		_labelLevelName.text = levelName;
-		_labelLevelDesc.text = levelDesc;
         //当前关卡动画
 		string current_game_section = PlayerPrefs.GetString("current_game_section_1");
 		string last_game_section = PlayerPrefs.GetString("last_game_section");
@@ -42,19 +40,43 @@
 		tweenPosition.Play();
 		print("current:"+current_game_section +",last:"+last_game_section);
         
-		for(int i = 0;i < 5;i++)
-		{
-			// Pipe numbers for the chapter; for example, chapter 2 shows 6–10.
-			int index = ((_chapter - 1) * 5) + (i+1);
-			//每关初始化关卡信息
-			_pipes[i].InitPipe(index,_section);
-			_SpritePipe[i].transform.Find("LabelPipeNumber").GetComponent<UILabel>().text = index.ToString();
-		}
+		ShowChapter(_chapter);
         //初始化5中类型骗石
 		for(int i = 0;i <= 4;i++)
 		{
 			int player_gen = PlayerPrefs.GetInt("player_gen"+i);
 			_player_gen[i].text = string.Empty+player_gen;
+		}
+	}
+	// Shows the name, description and five pipes of one chapter. The hero only stands on the
+	// pipes of the chapter being played, so it is hidden while another chapter is browsed.
+	void ShowChapter(int chapter)
+	{
+		_viewChapter = chapter;
+		_labelLevelName.text = GameConfig._instance.GetLevelName(chapter);
+		_labelLevelDesc.text = GameConfig._instance.GetLevelDesc(chapter);
+		for(int i = 0;i < 5;i++)
+		{
+			// Pipe numbers for the chapter; for example, chapter 2 shows 6–10.
+			int index = ((chapter - 1) * 5) + (i+1);
+			//每关初始化关卡信息
+			_pipes[i].InitPipe(index,_section);
+			_SpritePipe[i].transform.Find("LabelPipeNumber").GetComponent<UILabel>().text = index.ToString();
+		}
+		_hero.enabled = (chapter == _chapter);
+	}
+	// Button handlers: browse back to earlier chapters and forward again, never past the
+	// chapter of the section being played.
+	public void PrevChapter()
+	{
+		if (_viewChapter > 1){
+			ShowChapter(_viewChapter - 1);
+		}
+	}
+	public void NextChapter()
+	{
+		if (_viewChapter < _chapter){
+			ShowChapter(_viewChapter + 1);
 		}
 	}
 	//执行每日任务处理，优先处理第一个切换任务
